Pressing "Uruchom" runs the Turing machine program directly on the window's thread. The window freezes until the machine halts. The history list stays unpainted, so the user sees no states during the run. A program that never reaches a halting state hangs the application, and the only way out is to kill the process.

The program should run without blocking the window, with states appearing in the history as they happen. While it runs, the same button should stop it, and the history should record that the run was interrupted.

Each new run should start with an empty history instead of appending to the previous one. Closing the window should stop a run that is still going.

Today `btnUruchom_Click` does all the work inside one try block on the UI thread. It loads the program with `Turing.Program.Wczytaj`, subscribes `program_StanZmieniony`, loads the tape with `Turing.Stan.Wczytaj`, shows the initial state, calls `program.Wykonaj(taśma)` and shows the final state. Every intermediate state goes through `program_StanZmieniony` into `wyświetlStanMaszynyTuringa`, which adds a line to `lbHistoria`. Because nothing returns to the dispatcher until `Wykonaj` finishes, none of those additions can be rendered. The user sees a frozen window and then the whole history at once.

For a Turing machine this is worse than a cosmetic delay. Whether a program halts is exactly what the user may be trying to find out. Take a program that moves the head right forever. `Wykonaj` never returns, `lbHistoria.Items` grows without bound and is never drawn, and the window stops responding to input. The user has no button to press. The machine simulator has to survive non-halting programs, so the loop must run off the UI thread and be stoppable.

I will move the loading and execution into a method that runs on a thread-pool thread. I'll call it `wykonajProgram`, and it takes the two paths as parameters. `btnUruchom_Click` becomes `async void` and awaits `Task.Run`. This needs `System.Threading` and `System.Threading.Tasks`. Exceptions from `Wczytaj` or `Wykonaj` come back through the await on the UI thread. The existing `catch(Exception wyjątek)` with its `MessageBox.Show("Błąd: " + wyjątek.Message)` therefore keeps working and shows the same text as today. I copy both paths into locals before starting the task. If the user picks another file while the machine runs, that only affects the next run and cannot race with the worker.

Stopping is the harder part. I don't control `Turing.Program.Wykonaj`, and it takes no cancellation token. What it does offer is the `StanZmieniony` event. It is probably raised synchronously from inside the execution loop on every step, since that is how the current code gets its intermediate states. If the handler throws, the exception should unwind straight out of `Wykonaj`, assuming `Wykonaj` does not swallow exceptions from its subscribers. That still has to be checked, but nothing in how it is used here suggests otherwise. So `program_StanZmieniony` will call `ThrowIfCancellationRequested` on a token before displaying the state. The click handler catches `OperationCanceledException` separately from the general catch, so a deliberate stop is not reported as an error dialog.

The token comes from a `CancellationTokenSource` held in a field, `anulowanie`, which is null whenever no run is in progress. That one field also tells the UI which mode the button is in. When `btnUruchom_Click` fires and `anulowanie` is not null, it cancels and disables the button. It also shows "Zatrzymywanie..." until the worker actually unwinds, then returns. Otherwise it starts a run and sets the button's content to "Zatrzymaj". I remember the previous `Content` object and restore it in `finally`, so I don't hard-code whatever label the window defines. The handler reads its token from a separate `tokenAnulowania` field, which is assigned before `Task.Run`. The handler runs on the worker, while `anulowanie` is nulled on the UI thread in `finally`. Reading a struct that is written once before the task starts is safe. Reading the nullable source from two threads would not be.

I considered passing a lambda that captures the token instead of keeping `program_StanZmieniony`. However, the existing named handler already matches the event's signature and reads naturally, so I keep it and just add the check.

Display has to change too. `wyświetlStanMaszynyTuringa` touches `lbHistoria` directly, and after the move it runs on the worker, which WPF does not allow. I split it into two parts. It now builds the description string at once on the calling thread. That matters because the `Stan` object keeps being mutated by the next step. If formatting were deferred to the UI thread, several history lines could show the same later tape. The string then goes to a new helper, `dodajDoHistorii`, which posts the addition with `Dispatcher.BeginInvoke`.

The priority of that post matters. A fast machine produces states far quicker than the list can absorb them. At the default Normal priority the queued additions would outrank input and rendering, and the window would freeze again in a different way. `DispatcherPriority.Background` from the already imported `System.Windows.Threading` sits below Input and Render. The window keeps repainting and, above all, keeps reacting to the stop click while states stream in.

That priority has consequences for ordering. When the await resumes, Background items from the run may still be pending. If I cleared `lbHistoria.Items` directly at the start of the next run, leftover lines from the previous run could appear after the clear, because a click is handled before Background work. So I post the clear through the same queue. The interruption note "Wykonywanie programu zostało przerwane." also goes through `dodajDoHistorii`, so it lands after the last state rather than in the middle. Both are posted at the same priority as the states and keep the dispatcher's order.

`aktywujPrzyciskUruchom` is called from both file buttons. Today it would set `btnUruchom.IsEnabled` from the paths alone. During a run that could re-enable a button I had just disabled while stopping. It now returns early while `anulowanie` is not null. The `finally` block disposes the source, nulls it, restores the content and then calls `aktywujPrzyciskUruchom`. After a normal finish, an error or a cancellation, the button ends up exactly as the path rule dictates.

I also override `OnClosed` to cancel any pending run. Otherwise a background loop keeps executing after its window is gone. The dispatcher may then hold posted additions that never matter, and whether the process exits depends on shutdown mode instead of the user's intent.

Here is how the two examples come out. For the right-moving endless program, the present code freezes the window with an unpainted, ever-growing list. The new code shows the initial tape line and then a live stream of lines. Each line has the form "Taśma: …, stan głowicy: …, położenie głowicy: …" with an increasing position. Clicking "Zatrzymaj" makes the next `StanZmieniony` throw. The history then ends with the interruption note, and the button returns to its original label. For two consecutive runs of a short halting program, the present code leaves the first run's lines in place and appends the second run's below them. The new code empties the list before the second run, so it holds only that run's initial state, its steps and its final state.

Some edge cases remain. If `Wykonaj` can loop without ever raising `StanZmieniony`, the stop button has nothing to hook into. The button then stays on "Zatrzymywanie..." until the loop ends, and fixing that would need support inside the library. The history for an endless run still grows in memory until stopped, but the user can now stop it. A loading error now surfaces as a message box that may appear before already queued lines are drawn, but the message text is the same.

A test should check several things. A non-halting program can be stopped, and the stop produces no error dialog. The history ends with the interruption line. A second run starts from an empty list. Choosing a file mid-run neither enables nor disables the stop button.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,12 @@
 		
 		/// Taśma wejściowa
 		private string? ścieżkaPlikuTaśmy;
+
+		/// Źródło anulowania bieżącego wykonania; null, gdy maszyna nie pracuje
+		private CancellationTokenSource? anulowanie;
+
+		/// Token sprawdzany przy każdej zmianie stanu maszyny
+		private CancellationToken tokenAnulowania;
 
 		/// <summary>
 		/// Tworzy okno WPF ekranu głównego aplikacji.
@@ -95,34 +103,95 @@
 
 		void aktywujPrzyciskUruchom()
 		{
+			// W trakcie wykonywania przycisk służy do zatrzymania maszyny
+			if (anulowanie != null)
+				return;
 			btnUruchom.IsEnabled = (ścieżkaPlikuProgramu != null) && (ścieżkaPlikuTaśmy != null);
+		}
+
+		/// <summary>
+		/// Wykonuje akcję na liście historii w wątku interfejsu z niskim priorytetem,
+		/// aby okno pozostało responsywne przy szybko zmieniających się stanach.
+		/// Może być wywołana z dowolnego wątku; kolejność akcji jest zachowana.
+		/// </summary>
+		void wKolejceHistorii(Action akcja)
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, akcja);
+		}
+
+		void dodajDoHistorii(string wiersz)
+		{
+			wKolejceHistorii(() => lbHistoria.Items.Add(wiersz));
 		}
 
 		void wyświetlStanMaszynyTuringa(Turing.Stan stanMaszynyTuringa)
 		{
-            this.lbHistoria.Items.Add($"Taśma: {stanMaszynyTuringa.Taśma}, stan głowicy: {stanMaszynyTuringa.StanGłowicy}, położenie głowicy: {stanMaszynyTuringa.PołożenieGłowicy}");
-        }
+			// Opis budowany od razu, bo stan zmienia się dalej w wątku wykonującym program
+			dodajDoHistorii($"Taśma: {stanMaszynyTuringa.Taśma}, stan głowicy: {stanMaszynyTuringa.StanGłowicy}, położenie głowicy: {stanMaszynyTuringa.PołożenieGłowicy}");
+		}
 
-		private void btnUruchom_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Wczytuje program i taśmę, a następnie wykonuje program. Uruchamiana poza wątkiem interfejsu.
+		/// </summary>
+		void wykonajProgram(string ścieżkaProgramu, string ścieżkaTaśmy)
 		{
+			var program = Turing.Program.Wczytaj(ścieżkaProgramu);
+			program.StanZmieniony += program_StanZmieniony;
+			var taśma = Turing.Stan.Wczytaj(ścieżkaTaśmy);
+			wyświetlStanMaszynyTuringa(taśma);
+			program.Wykonaj(taśma);
+			wyświetlStanMaszynyTuringa(taśma);
+		}
+
+		private async void btnUruchom_Click(object sender, RoutedEventArgs e)
+		{
+			if (anulowanie != null)
+			{
+				anulowanie.Cancel();
+				btnUruchom.IsEnabled = false;
+				btnUruchom.Content = "Zatrzymywanie...";
+				return;
+			}
+
+			string ścieżkaProgramu = ścieżkaPlikuProgramu!;
+			string ścieżkaTaśmy = ścieżkaPlikuTaśmy!;
+			object treśćPrzycisku = btnUruchom.Content;
+			anulowanie = new CancellationTokenSource();
+			tokenAnulowania = anulowanie.Token;
+			wKolejceHistorii(() => lbHistoria.Items.Clear());
+			btnUruchom.Content = "Zatrzymaj";
 			try
 			{
-				var program = Turing.Program.Wczytaj(ścieżkaPlikuProgramu!);
-				program.StanZmieniony += program_StanZmieniony;
-				var taśma = Turing.Stan.Wczytaj(ścieżkaPlikuTaśmy!);
-				wyświetlStanMaszynyTuringa(taśma);
-				program.Wykonaj(taśma);
-				wyświetlStanMaszynyTuringa(taśma);
+				await Task.Run(() => wykonajProgram(ścieżkaProgramu, ścieżkaTaśmy));
+			}
+			catch(OperationCanceledException)
+			{
+				dodajDoHistorii("Wykonywanie programu zostało przerwane.");
 			}
 			catch(Exception wyjątek)
 			{
 				MessageBox.Show("Błąd: " + wyjątek.Message);
 			}
+			finally
+			{
+				anulowanie.Dispose();
+				anulowanie = null;
+				btnUruchom.Content = treśćPrzycisku;
+				aktywujPrzyciskUruchom();
+			}
 		}
 
 		private void program_StanZmieniony(object? sender, Stan stan)
 		{
+			// Wyjątek przerywa Wykonaj, gdy użytkownik zatrzymał maszynę
+			tokenAnulowania.ThrowIfCancellationRequested();
 			wyświetlStanMaszynyTuringa(stan);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			anulowanie?.Cancel();
+			base.OnClosed(e);
 		}
 	}
 }
